Countdowns built on TimeUtils are wrong at both ends. Until the clock is first set, Now counts the engine's running time on top of the device's time, so it runs ahead by however long the game had been up. After SetNow, it can tick a second over almost at once. At the other end, FormatInHMS prints minus signs once time has run out, and FormatShortTimeString says "60m" just short of an hour and goes negative near the int limit. Now should start at the true time and never outrun what it was given; run-out time should read 0:00:00, and short labels should carry into hours and stay positive.

The clock is one number, _offset, to which Now adds the engine's running time in whole seconds. Its comment says the running time at the moment of setting has been taken off, and SetNow does take it off. The initial value does not: it is plain DateTimeOffset.UtcNow.ToUnixTimeSeconds(). So until somebody calls SetNow, the running time up to first use is counted twice, once inside the device's time and once from Time.realtimeSinceStartup.

With numbers: suppose the class is first used when the engine has run 20.7 seconds and the device says 1700000000. _offset becomes 1700000000 and Now answers 1700000020. Every deadline compared with it then seems 20 seconds nearer than it is. Cells work out what is left as MatureTime minus Now, and events do the same with their reward time, so a deadline from the server or from saved data would probably be judged early until the server's time is learned.

SetNow has a smaller fault of the same family. It truncates the running time when it stores the offset, and Now truncates it again when it reads, so the two fractions do not cancel. SetNow(1000) at a running time of 10.9 stores 990; at 11.0, a tenth of a second later, Now gives 1001. The clock has moved a full second on a tenth of one. Subtracting the truncated running time in the initial value would cure the first fault and leave this one.

A fractional offset in a double is tempting, but it has a trap: now minus the running time plus the running time again can land a hair under now, and truncation would then give the second before. I want Now to return exactly what SetNow received if no time has passed. Keeping the two facts apart does that: _setTime is the Unix time given, _setAt the engine's running time when it was given. Now is _setTime plus the whole seconds of the difference, and that difference is exactly zero at the moment of setting. In the examples above, first use gives 1700000000, and SetNow(1000) at 10.9 still reads 1000 at 11.0 and moves on around 11.9.

This has one cost. Each SetNow starts a fresh second, so a call such as SetNow(TimeUtils.Now + 60), which the tests make, drops the fraction that had built up. The clock still lands exactly 60 past the value just read, which is what such a call means, and being under a second behind is kinder to a deadline than being ahead of it. Time learned from a server comes as whole seconds here anyway, so its fraction is unknown to begin with.

The initial _setAt reads Time.realtimeSinceStartup in a static initializer, right after the device's time is read, so the two belong to the same moment. The engine only allows that property in certain contexts, chiefly the main thread. Now already reads it on every call, so whoever reads the clock first is already bound by that. It still has to be checked that nothing touches this class first from a place where the engine refuses the call, since a failure in an initializer would last for the whole session.

At the far end of a countdown the trouble is in the text. FormatInHMS divides whatever it receives, and C# division and remainder keep the sign, so -65 comes out as "0:-01:-05". Bundle packs pass their remaining seconds straight to it, and a remaining time can probably dip below zero before the view reacts. FormatShortTimeString already treats a negative duration as zero, so I follow that precedent inside FormatInHMS instead of asking each caller to do it. Then -65 gives "0:00:00", and 3723 still gives "1:02:03".

FormatShortTimeString has a carry problem. It picks the unit from the raw seconds and rounds up afterwards. For 3541 the hour test fails, the minute branch computes (3541 + 59) / 60, and the label is "60m". The range from 3541 to 3599 all reads that way, although one hour is the right rounded answer. Moving the hour threshold down to 3541 would work, but it hides the reason in a magic number. I prefer to round to minutes first and let the result choose: under sixty it is minutes, otherwise hours. Then 3541 gives "1h", 3540 stays "59m", and 3601 stays "2h" because hours still round up from the original seconds.

The rounding itself adds before it divides, which wraps around for durations within 3599 of int.MaxValue; int.MaxValue comes out as "-596522h". No sensible refresh time is that long, but since both units need the same rounding, one small private helper that divides and adds one for a remainder settles it for both and gives "596524h".

Tests should pin that Now equals the value right after SetNow, and, if the running time can be controlled there, that a tenth of a second across a whole-second boundary does not advance it. For the labels, the useful cases are -65 and 0 for FormatInHMS, and 59, 60, 3540, 3541, 3599, 3600, 3601 and int.MaxValue for FormatShortTimeString. The initial value is harder to test because static state survives between tests, so I would check it by reading the clock before anything sets it.

@@ -7,32 +7,46 @@
 	public static class TimeUtils
 	{
 		/// <summary>
-		/// Seconds since the Unix epoch at the moment the clock was last set, less the engine's
-		/// running time then; the clock runs with the engine's time.
+		/// The Unix seconds the clock was last set to; until it is set, the device's own time when
+		/// this class was first used.
 		/// </summary>
-		private static long _offset = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+		private static long _setTime = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+
+		/// <summary>
+		/// The engine's running time, in seconds, at the moment _setTime was taken; the clock runs
+		/// on from there with the engine's time.
+		/// </summary>
+		private static float _setAt = Time.realtimeSinceStartup;
 
 		/// <summary>
 		/// The game's clock, in Unix seconds.
 		/// </summary>
 		public static long Now
 		{
-			get { return _offset + (long)Time.realtimeSinceStartup; }
+			get
+			{
+				// Only whole seconds since the setting count, so the clock never runs ahead of it.
+				float elapsed = Time.realtimeSinceStartup - _setAt;
+				return _setTime + (long)elapsed;
+			}
 		}
 
 		/// <summary>
-		/// Sets the clock, as when the server's time is learned.
+		/// Sets the clock, as when the server's time is learned. It reads the given time for one
+		/// full second before it moves on.
 		/// </summary>
 		public static void SetNow(long now)
 		{
-			_offset = now - (long)Time.realtimeSinceStartup;
+			_setTime = now;
+			_setAt = Time.realtimeSinceStartup;
 		}
 
 		/// <summary>
-		/// Hours, minutes and seconds, as 1:02:03.
+		/// Hours, minutes and seconds, as 1:02:03; time that has run out is 0:00:00.
 		/// </summary>
 		public static string FormatInHMS(int seconds)
 		{
+			seconds = Math.Max(0, seconds);
 			return string.Format("{0}:{1:00}:{2:00}", seconds / 3600, seconds / 60 % 60, seconds % 60);
 		}
 
@@ -56,16 +70,23 @@
 		}
 
 		/// <summary>
-		/// A duration in its largest unit, rounded up, e.g. "3h", "5m" or "30s".
+		/// A duration in its largest unit, rounded up, e.g. "3h", "5m" or "30s". Minutes that round
+		/// up to sixty are given as "1h".
 		/// </summary>
 		public static string FormatShortTimeString(int seconds)
 		{
 			seconds = Math.Max(0, seconds);
-			if (seconds >= 3600)
+			if (seconds < 60)
 			{
-				return string.Format("{0}h", (seconds + 3599) / 3600);
+				return string.Format("{0}s", seconds);
 			}
-			return seconds >= 60 ? string.Format("{0}m", (seconds + 59) / 60) : string.Format("{0}s", seconds);
+			// The rounded minutes choose the unit, not the raw seconds.
+			int minutes = DivideRoundingUp(seconds, 60);
+			if (minutes < 60)
+			{
+				return string.Format("{0}m", minutes);
+			}
+			return string.Format("{0}h", DivideRoundingUp(seconds, 3600));
 		}
 
 		/// <summary>
@@ -91,5 +112,14 @@
 			}
 			return time.Minutes > 0 ? string.Format("{0}m {1}s", time.Minutes, time.Seconds) : string.Format("{0}s", time.Seconds);
 		}
+
+		/// <summary>
+		/// How many units of the given length cover the seconds, a part of one counting as whole.
+		/// Nothing is added before the division, so long durations do not overflow.
+		/// </summary>
+		private static int DivideRoundingUp(int seconds, int unit)
+		{
+			return seconds / unit + (seconds % unit > 0 ? 1 : 0);
+		}
 	}
 }
